Drawing nailing lines into the document accepts only a host and a part layer, while exporting can also be given the sheeting layers and the ids of parts to leave out. The drawn lines can therefore belong to a different frame, or to parts the export skips. Let callers draw with the same sheeting layers and left-out parts as the export. Existing draw calls must behave as they do today.

DrawNailingLines is the visual counterpart of Export: it calls Export, sorts the curves of each result and draws them. Its signature takes only frameHost and partLayer, however, and the call inside passes a literal null for the sheeting layers and no part ids at all. The comment above that call says what null means: the frame lookup falls back to SheathingPartManagerBase. The calculator code that runs the real export passes both sheetingLayersVm and filteredOutLayerPartsIds to Export, so the drawing can rest on other inputs than the exported data. That defeats the purpose of drawing the lines as a check.

Take a part layer P, a sheeting list holding one layer S, and left-out part ids 101 and 102. The export runs as Export(host, P, [S], [101, 102]). Today the closest drawing call is DrawNailingLines(host, P), which becomes Export(host, P, null), so S has no influence on the frame and parts 101 and 102 are not left out. With the new parameters, DrawNailingLines(host, P, [S], [101, 102]) makes exactly the same Export call as the export does. The plain DrawNailingLines(host, P) still passes null for the sheeting layers, and it now passes null for the ids explicitly. That should equal leaving them out, since null is probably Export's own default for that parameter, which is worth confirming.

I add the two inputs as optional parameters at the end of DrawNailingLines, with the names and order that Export's caller already uses. The existing two-argument call keeps compiling and keeps its fallback lookup. A second method that draws an already computed list of PartNailingInfo would be another route, but then every caller would have to run Export and hand over matching results itself. Storing the sheeting layers on the instance would be worse, because they belong to one call and not to the nailing configuration given to the constructor.

The two parameters are independent. A caller can leave out parts without having sheeting layers by naming the ids argument, and in that case the frame lookup still uses the fallback. The drawing loop needs no change, because it simply draws whatever Export returns. The surrounding try block stays as well, so a failed drawing is as silent as before. The header comment says that DrawNailingLines runs Export without sheeting layers, which is no longer always true, so I correct it together with the comment at the call.

A test needs a Revit document with a host that has more than one frame. It should pin down that drawing with a given sheeting list and id list yields the curves of an Export call with those same arguments, and that no curve is drawn for a left-out part. A second case should check that the two-argument call still draws what Export gives for null sheeting layers.

@@ -3,8 +3,9 @@
  * draw them into the Revit document. Export first calls InitData, which uses
  * FindClosestFarmeToLayer to pick the TotalFrame the parts are nailed into, collects the layer's
  * parts and that frame's beams, and derives the nailing normal and depth. It then hands all of
- * this to a new NailingAnalysisEngine. DrawNailingLines runs Export without sheeting layers and
- * draws each result's sorted curves. Export, DrawNailingLines and FindClosestFarmeToLayer swallow
+ * this to a new NailingAnalysisEngine. DrawNailingLines runs Export with the sheeting layers and
+ * left-out part ids its caller passes, or without them when they are omitted, and draws each
+ * result's sorted curves. Export, DrawNailingLines and FindClosestFarmeToLayer swallow
  * exceptions instead of passing them on.
  */
 using LanmeNo.CompoundStructureExtensions.Classes;
@@ -42,13 +43,24 @@
             _currentConfig = currentConfig;
         }
 
-        public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer)
+        /// <summary>
+        /// Draws the nailing lines of one part layer into the host's document. Pass the same
+        /// sheeting layers and part ids as to Export to draw the lines that Export returns.
+        /// </summary>
+        /// <param name="frameHost"></param>
+        /// <param name="partLayer"></param>
+        /// <param name="sheetingLayersVm">Sheeting layers used to pick the frame, or null for the default lookup.</param>
+        /// <param name="filteredOutLayerPartsIds">Ids of parts that get no nailing lines, or null to draw all parts.</param>
+        public void DrawNailingLines(FramingHost frameHost,
+                                     CompoundStructureLayerInfo partLayer,
+                                     List<Frame.Layers.HostObjectLayerConfigVM> sheetingLayersVm = null,
+                                     List<ElementId> filteredOutLayerPartsIds = null)
         {
             try
             {
-                // With null sheeting layers, the frame lookup falls back to
+                // When the caller gives no sheeting layers, the frame lookup falls back to
                 // SheathingPartManagerBase.
-                var outPartNailingInfos = Export(frameHost, partLayer, null);
+                var outPartNailingInfos = Export(frameHost, partLayer, sheetingLayersVm, filteredOutLayerPartsIds);
                 foreach (var outPartNailingInfo in outPartNailingInfos)
                 {
                     List<NailingCurve> nailingCurves = CncNailingCalculator.GetNailingCurvesSorted(outPartNailingInfo, frameHost.Fv);
